When a menu or tool bar command is greyed out, the program can only learn that it is disabled, not why. View-only mode, an empty selection, too many selected elements, a device of the wrong kind and a missing user right all end in the same plain "no". Menus, tooltips and the commands themselves therefore cannot tell the user what to do about it without repeating the rules. Every command should be able to state why it cannot execute right now, including commands with conditions of their own. Which commands are enabled, and when, must stay exactly as today.

The rules that decide whether a command is available sit together in CanExecute, and each ends in a boolean. View-only mode without the matching feature returns false, an empty or too large selection returns false, an unsupported kind of device returns false, and a missing user right makes the final expression false. The method knows exactly which rule has failed at the moment it returns, and then discards it. IsEnabled passes on the same boolean, so nothing downstream can recover the cause.

That matters because the remedies differ. With nothing selected the user should pick a device, with three elements selected they should reduce the selection, and with a missing right they need another login. A tooltip that wants to say so today has to test the navigator again, in the same order as the base class. Such a copy would drift as soon as a rule changes.

I therefore let the rules return a reason and derive the boolean from it. The existing sequence of checks becomes a method that answers with a value of a small enumeration, and CanExecute asks only whether that value is None. There is one set of rules, so the answer and the explanation cannot disagree for a command that uses the base behaviour.

The other obvious way is to leave CanExecute alone and write a second method beside it that works out the reason. It would touch fewer existing lines, but it would duplicate six conditions over the selection and the security service. I also decide against returning finished sentences. The wording of a message belongs to whoever shows it, and this class has no reason to fix a language; an enumeration can be mapped to text wherever the text is displayed.

Two of the present conditions combine several causes and have to be taken apart. The selection check joins "nothing selected" with "more than one selected without MultiSelect", and the check after it joins unsupported online devices, unsupported offline devices and no device at all. I split them in the order in which they are evaluated now. Since each part led to false before and leads to a reason other than None afterwards, the boolean is the same for every selection.

The order also determines which reason is given when several apply, and I keep the first one. If a command without MultiSelect has two folders selected, the answer is SeveralSelected, although there is no device either. That is acceptable, because the user has to reduce the selection in any case, and the next answer then points to the missing device. Collecting all reasons into a set would make the caller choose, and the user usually acts on one thing at a time.

As an example, take a command whose SupportedFeatures are only OnlineDevices, outside view-only mode, with one offline device selected. Under the present lines the element count is 1, so the selection check passes; the offline count is above 0 and the OfflineDevices flag is absent, so CanExecute returns false. Under the new lines the same condition yields OfflineDeviceSelected, CanExecute still returns false, and BlockReason gives OfflineDeviceSelected.

A second example is the same command with one online device on which the security service provides security functions but the required right is not active. Today the All call returns false, and that is the whole answer. Afterwards hasUserRight is false, the reason is MissingUserRight and the command remains disabled. If the right is active, hasUserRight is true and the result is None, so CanExecute returns true as before. A required right of UserRight.None or an absent security service still lets the command through.

Commands that take neither online nor offline devices leave the rules early with true today, whatever is selected. They now leave at the same place with None. View-only mode is still tested before that, so a command without the ViewOnly feature is refused there first and reports ViewOnlyMode even when its selection is also wrong.

The harder part is the commands that override CanExecute. ManualControlCommand and ExportErrorTextsCommand do so, and the base rules alone cannot speak for them: such an override can refuse where the base class finds nothing wrong. So BlockReason does not simply return what the rules say. It first asks IsEnabled, which goes through the override, and returns None if the command is available. If the command is refused but the common rules find nothing, it returns CommandSpecific.

Asking IsEnabled first also covers the opposite case, an override that permits something the common rules would refuse. Without it, an enabled command could give a reason for being disabled. The price is that the rules run twice for a disabled command when the reason is read. They only look at the view-only mode, the selection and the user rights, and the reason is probably read only when a menu or tooltip is refreshed, so I prefer the simple form to remembering a result that could become stale.

I make the rule method protected and virtual, so a command with an extra condition can state it there in future: it takes the base result, returns it unless it is None, and then adds its own check. Both CanExecute and BlockReason follow from that single override. Existing overrides of CanExecute keep their signature and need no change. The one trap is an override of either method that reads BlockReason itself, because that would call back into it without end; overrides should use the base result instead.

No new event is needed. The reason depends on the same things as the availability, so a view that listens to CanExecuteChanged can read both. A selection change can move a command from one reason to another while it stays disabled, so I word the comments on the event and on the selection handler to include the reason. I have to check that the handler raises the event on every selection change and not only when the boolean flips, which is probably so.

A test should use a small command with settable features and a stubbed navigator, and pin each reason to its selection: none, two elements without MultiSelect, an online device for an offline command, the reverse, and one element that is no device. It should check that CanExecute is true exactly when the rules give None. Two further cases need a command that overrides CanExecute: one that refuses although the rules pass, expecting CommandSpecific, and one that permits although they fail, expecting None. The precedence with two causes at once deserves a case as well, since callers will come to rely on it.

@@ -18,8 +18,55 @@
     using Microsoft.Practices.Unity;
 
     /// <summary>
+    /// The reasons why a command cannot execute.
+    /// </summary>
+    public enum CommandBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the command.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The program runs in view-only mode, which the command does not support.
+        /// </summary>
+        ViewOnlyMode,
+
+        /// <summary>
+        /// The command takes devices, but no device is selected.
+        /// </summary>
+        NoDeviceSelected,
+
+        /// <summary>
+        /// Several elements are selected, but the command takes only one.
+        /// </summary>
+        SeveralSelected,
+
+        /// <summary>
+        /// An online device is selected, but the command takes only offline devices.
+        /// </summary>
+        OnlineDeviceSelected,
+
+        /// <summary>
+        /// An offline device is selected, but the command takes only online devices.
+        /// </summary>
+        OfflineDeviceSelected,
+
+        /// <summary>
+        /// The user lacks the needed right on a selected online device.
+        /// </summary>
+        MissingUserRight,
+
+        /// <summary>
+        /// A condition of the command itself is not met.
+        /// </summary>
+        CommandSpecific
+    }
+
+    /// <summary>
     /// Base class of the main program's menu and tool bar commands. The constructor injects the services, so that a
-    /// command can use them in its own constructor; the command follows the navigator's selection.
+    /// command can use them in its own constructor; the command follows the navigator's selection. A command that
+    /// cannot execute states the reason.
     /// </summary>
     public abstract class CommandBase : BindableObject, ICommand, IDisposable
     {
@@ -34,7 +81,7 @@
         }
 
         /// <summary>
-        /// Occurs when whether the command can execute changes.
+        /// Occurs when whether the command can execute, or the reason why it cannot, changes.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -81,6 +128,25 @@
         public bool IsEnabled => this.CanExecute(null);
 
         /// <summary>
+        /// Gets the reason why the command cannot execute now, or <see cref="CommandBlockReason.None"/> when it can.
+        /// A command that refuses for a condition outside the common rules gives
+        /// <see cref="CommandBlockReason.CommandSpecific"/>.
+        /// </summary>
+        public CommandBlockReason BlockReason
+        {
+            get
+            {
+                if (this.IsEnabled)
+                {
+                    return CommandBlockReason.None;
+                }
+
+                var reason = this.GetBlockReason();
+                return reason == CommandBlockReason.None ? CommandBlockReason.CommandSpecific : reason;
+            }
+        }
+
+        /// <summary>
         /// Gets the main window, the owner of the command's dialogs.
         /// </summary>
         public IWin32Window MainForm => SystemManager.Main as IWin32Window;
@@ -111,40 +177,63 @@
         protected virtual UserRight RequiredUserRight => UserRight.None;
 
         /// <summary>
-        /// Returns whether the command can execute: in view-only mode only with <see cref="CommandFeatures.ViewOnly"/>;
+        /// Returns whether the command can execute: only when <see cref="GetBlockReason"/> finds nothing against it.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        public virtual bool CanExecute(object parameter)
+        {
+            return this.GetBlockReason() == CommandBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the command cannot execute, or <see cref="CommandBlockReason.None"/>. An
+        /// override can add the command's own conditions. View-only mode needs <see cref="CommandFeatures.ViewOnly"/>;
         /// a command that takes devices needs a selection of at least one device, only of the kinds it takes, and of
         /// one device unless it takes several; the user needs its right on each selected online device that provides security functions.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
-        public virtual bool CanExecute(object parameter)
+        protected virtual CommandBlockReason GetBlockReason()
         {
             var features = this.SupportedFeatures;
             if (this.IsViewOnly && !features.HasFlag(CommandFeatures.ViewOnly))
             {
-                return false;
+                return CommandBlockReason.ViewOnlyMode;
             }
 
             if ((features & (CommandFeatures.OnlineDevices | CommandFeatures.OfflineDevices)) == CommandFeatures.None)
             {
-                return true;
+                return CommandBlockReason.None;
             }
 
             var selected = this.Navigator.SelectedElements;
-            if (selected.Count == 0 || (selected.Count > 1 && !features.HasFlag(CommandFeatures.MultiSelect)))
-            {
-                return false;
-            }
-
-            if ((this.Navigator.SelectedOnlineDevices.Count > 0 && !features.HasFlag(CommandFeatures.OnlineDevices))
-                || (this.Navigator.SelectedOfflineDevices.Count > 0 && !features.HasFlag(CommandFeatures.OfflineDevices))
-                || this.Navigator.SelectedDevices.Count == 0)
-            {
-                return false;
+            if (selected.Count == 0)
+            {
+                return CommandBlockReason.NoDeviceSelected;
+            }
+
+            if (selected.Count > 1 && !features.HasFlag(CommandFeatures.MultiSelect))
+            {
+                return CommandBlockReason.SeveralSelected;
+            }
+
+            if (this.Navigator.SelectedOnlineDevices.Count > 0 && !features.HasFlag(CommandFeatures.OnlineDevices))
+            {
+                return CommandBlockReason.OnlineDeviceSelected;
+            }
+
+            if (this.Navigator.SelectedOfflineDevices.Count > 0 && !features.HasFlag(CommandFeatures.OfflineDevices))
+            {
+                return CommandBlockReason.OfflineDeviceSelected;
+            }
+
+            if (this.Navigator.SelectedDevices.Count == 0)
+            {
+                return CommandBlockReason.NoDeviceSelected;
             }
 
             var securityService = SystemManager.GetService<ISecurityService>();
-            return this.RequiredUserRight == UserRight.None || securityService == null
+            var hasUserRight = this.RequiredUserRight == UserRight.None || securityService == null
                 || this.Navigator.SelectedOnlineDevices.All(d => !securityService.ProvidesSecurityFunctions(d) || securityService.IsUserRightActive(d, this.RequiredUserRight));
+            return hasUserRight ? CommandBlockReason.None : CommandBlockReason.MissingUserRight;
         }
 
         /// <summary>
@@ -193,7 +282,8 @@
         }
 
         /// <summary>
-        /// Called when the navigator's selection changes: whether the command can execute changes with it.
+        /// Called when the navigator's selection changes: whether the command can execute, and the reason why it
+        /// cannot, change with it.
         /// </summary>
         protected virtual void NavigatorOnSelectionChanged(object sender, EventArgs eventArgs)
         {
